When a CPU loop is marked `{!parallel for}`, its `schedule` attribute can only select the OpenMP mode. The number of iterations a thread takes at a time cannot be set, so loops with very cheap or very uneven iterations cannot be tuned, and `dynamic` hands them out one by one.

Please accept an optional `chunk_size` attribute next to `schedule`, holding a positive integer constant, and carry it into the generated OpenMP schedule. A chunk size that is not a positive integer, has no schedule, or is combined with `auto` should be rejected with a clear error. Loops without `chunk_size` must generate exactly what they do today.

The schedule handling in BeginForLoop takes the entries of the parallel attribute whose key is `schedule`, requires a string node, checks the string against `auto`, `static`, `dynamic` and `guided`, and appends ` schedule({0})` with the mode as its only argument. The loop then breaks, so one entry counts. Nothing there looks at a second value, and no other spelling of the attribute would reach the clause. The OpenMP schedule clause does have a second, optional part, the chunk size, and that is what is missing here.

The gap matters most for `dynamic`. Without a chunk size OpenMP uses one iteration per request, so a loop over cheap elements spends much of its time asking the runtime for work. A user who picks `dynamic` because the iterations are uneven has only `guided` as a middle ground between that and `static`. The compiler creates this generator with the CPU target, so the generated pragma is the natural place to express the choice.

One way to spell it is to let `schedule` take a pair such as a mode and a number, much as `reduction` takes a pair. I decide against that. It would need a second accepted node shape for `schedule`, and I would have to recognise a numeric child node, for which I know no symbol type with certainty. A separate `chunk_size` parameter keeps `schedule` a plain string, so every existing use of it keeps its meaning.

Reading the number has a precedent in this class: the `cuda_launch_bounds` parameters are fetched with TryGetValue into an Expression and converted with a cast to `int?`. I use the same pair of calls in GetScheduleChunkSize. An absent parameter gives null, which means no chunk size was asked for. A present one that converts to null, or to a value of zero or less, raises a KernelFunctionGeneratorException. I expect the conversion to give null for an expression that is not constant, but that is an inference from the nullable type and should be checked; if it throws instead, the user still gets a failure, only with a different text.

With the number in hand, the clause itself is a small decision over two inputs, and I would rather not grow BeginForLoop with it. GetScheduleClause receives the parameters and the chunk size and returns the finished text. It takes the first `schedule` entry, as the present loop does through its break, and it keeps the two present checks with their messages word for word: a node that is not a string, and a mode that is not one of the four.

The mode check now has to answer two questions: whether the mode is known, and whether it accepts a chunk. OpenMP permits a chunk size with `static`, `dynamic` and `guided`, but not with `auto`, where the distribution is left entirely to the implementation. I hold the three in chunkedScheduleModes and treat `auto` as the one further accepted mode. Any other string, `runtime` for instance, is refused just as it is now, because widening the list of modes is not what is being asked for.

Two combinations deserve an explicit error. A chunk size with `auto` would produce a pragma that the C++ compiler rejects, and the user would then be reading a message about generated code rather than about their own attribute. A chunk size without any `schedule` could be dropped silently or paired with an assumed mode; the first hides a mistake and the second picks a policy nobody asked for. Both cases therefore fail during generation with a message that names `chunk_size`.

Take `schedule` set to "dynamic" and `chunk_size` set to 16. The present lines append ` schedule(dynamic)` and the 16 never has any effect. The new lines append ` schedule(dynamic, 16)`, so each request hands a thread sixteen iterations, apart from a possibly shorter last chunk. With "auto" and 16, the present lines append ` schedule(auto)` without a word, while the new ones stop with an error saying that the mode does not accept a chunk size.

For a loop that does not mention `chunk_size`, GetScheduleChunkSize returns null, and "static" alone still yields ` schedule(static)`. With no schedule entry either, the helper returns an empty string. Appending that is harmless: the line just before already appends a joined list of reductions, which is empty whenever the loop has none. The text of the pragma is therefore the same as now in both situations.

There is one difference for existing sources: a program that already writes `chunk_size` on such a loop has it ignored today, and it will now take effect or be rejected. That is the point of the request, though it is worth knowing. It still has to be checked whether an earlier compiler stage validates the parameter names of this attribute; if it keeps a fixed list, `chunk_size` would probably have to be admitted there as well.

The comment on ProcessCodeAttribute says only that "parallel" is stored until the next BeginForLoop. Since the set of parameters is now a little larger and they are not read at the point where the attribute is accepted, I extend that comment to name them. The return value and the storing of the attribute are not touched, so a bad chunk size is reported when the loop is opened and not when the attribute is processed.

A test should generate a CPU loop with a constant step and look at the pragma text. It should pin ` schedule(dynamic, 16)` for the example above, the same form for `static` and `guided`, and the plain ` schedule(dynamic)` when no chunk size is given. On the failing side it should cover chunk sizes of 0 and -4, a chunk size with `auto`, and a chunk size with no schedule. A chunk size of 1 belongs on the accepted side, because it is the smallest legal value and an off-by-one in the comparison would show there first.

@@ -37,6 +37,11 @@
         /// 1 the high half.
         /// </summary>
         private static readonly string[] __half2_vector_indexer = new string[] { "low2half", "high2half" };
+        /// <summary>
+        /// OpenMP schedule modes that accept a chunk size. The only other supported mode, auto,
+        /// leaves the distribution of the iterations to the OpenMP implementation and takes none.
+        /// </summary>
+        private static readonly string[] chunkedScheduleModes = new string[] { "static", "dynamic", "guided" };
 
         public void BeginForLoop (KRef iterator, KRef lbound, KRef ubound, KRef step,
                                   bool assumePositiveStepValue) {
@@ -144,21 +149,9 @@
 
                     parallel_clause.Append(string.Join(", ", reductionVars));
 
-                    var scheduleParam = parallelParams.Where(p => p.Key == "schedule").Select(p => p.Value);
-                    // The break means only the first schedule entry is used; it must be one of the
-                    // four OpenMP modes, or generation fails.
-                    foreach (ExpressionTreeNode node in scheduleParam) {
-                        if (node.symbol.type != SymbolTypes.String) {
-                            throw new KernelFunctionGeneratorException("`{{!parallel for}}`: string expected for attribute `schedule`!");
-                        }
-                        string mode = (string) node.symbol.value;
-                        if (mode == "auto" || mode == "static" || mode == "dynamic" || mode == "guided") {
-                            parallel_clause.AppendFormat(" schedule({0})", mode);
-                        } else {
-                            throw new KernelFunctionGeneratorException("`{{!parallel for}}`: invalid OpenMP scheduling mode: `{0}`!", mode);
-                        }
-                        break;
-                    }
+                    // Empty when the attribute has no schedule parameter.
+                    int? chunkSize = GetScheduleChunkSize(emitParallelForAttribute);
+                    parallel_clause.Append(GetScheduleClause(parallelParams, chunkSize));
 
                     if (functionType == FunctionTypes.KernelFunction) {
                         // In kernel functions the team size comes from _nThreads, and OpenMP's if
@@ -235,6 +228,39 @@
                 AddCondMiscStatement("catch (const char *msg) {}", pred);
             }
             AddMiscStatement("}");
+        }
+
+        /// <summary>
+        /// Builds the OpenMP schedule clause of a parallel loop, for example
+        /// " schedule(dynamic, 16)", or an empty string if no schedule is specified. Only the first
+        /// schedule entry is used; it must be one of the four supported modes, or generation fails.
+        /// A chunk size is rejected without a schedule and for the mode auto.
+        /// </summary>
+        private static string GetScheduleClause (IEnumerable<KeyValuePair<string, ExpressionTreeNode>> parallelParams, int? chunkSize) {
+            ExpressionTreeNode node = parallelParams.Where(p => p.Key == "schedule").Select(p => p.Value).FirstOrDefault();
+            if (node == null) {
+                if (chunkSize != null) {
+                    throw new KernelFunctionGeneratorException("`{{!parallel for}}`: attribute `chunk_size` requires attribute `schedule`!");
+                }
+                return string.Empty;
+            }
+
+            if (node.symbol.type != SymbolTypes.String) {
+                throw new KernelFunctionGeneratorException("`{{!parallel for}}`: string expected for attribute `schedule`!");
+            }
+            string mode = (string) node.symbol.value;
+            bool acceptsChunkSize = chunkedScheduleModes.Contains(mode);
+            if (!acceptsChunkSize && mode != "auto") {
+                throw new KernelFunctionGeneratorException("`{{!parallel for}}`: invalid OpenMP scheduling mode: `{0}`!", mode);
+            }
+
+            if (chunkSize == null) {
+                return string.Format(" schedule({0})", mode);
+            }
+            if (!acceptsChunkSize) {
+                throw new KernelFunctionGeneratorException("`{{!parallel for}}`: OpenMP scheduling mode `{0}` does not accept attribute `chunk_size`!", mode);
+            }
+            return string.Format(" schedule({0}, {1})", mode, chunkSize.Value);
         }
 
         /// <summary>
@@ -382,6 +408,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the chunk_size parameter of a "parallel" attribute, or null if it is absent.
+        /// Anything but a positive integer constant is an error.
+        /// </summary>
+        private static int? GetScheduleChunkSize(CodeAttribute attr) {
+            Quasar.Compiler.Expressions.Expression chunkSizeExpr;
+            if (!attr.@params.TryGetValue("chunk_size", out chunkSizeExpr)) {
+                return null;
+            }
+
+            int? chunkSize = (int?)chunkSizeExpr;
+            if (chunkSize == null || chunkSize.Value <= 0) {
+                throw new KernelFunctionGeneratorException("`{{!parallel for}}`: positive integer constant expected for attribute `chunk_size`!");
+            }
+            return chunkSize;
+        }
+
+        /// <summary>
         /// A missing node or a value that is not a constant bool counts as false.
         /// </summary>
         static bool GetBoolean(ExpressionTreeNode value) {
@@ -394,7 +437,9 @@
 
         /// <summary>
         /// Returns true only when the attribute changed generator state. "parallel" is stored until
-        /// the next BeginForLoop. "kernel" returns true only if noprime or num_blocks_pow_of_2 is
+        /// the next BeginForLoop, which reads and checks its private, reduction, schedule and
+        /// chunk_size parameters when it emits an OpenMP pragma.
+        /// "kernel" returns true only if noprime or num_blocks_pow_of_2 is
         /// constant true. "cuda_launch_bounds" is honoured only for CUDA kernel functions, and each
         /// of its two parameters is optional.
         /// </summary>
